The plain-text tenant report leaves out every additional table that the check collects, such as the audit entries, while the HTML page lists them all. Anyone reading the text version on screen or pasting it into a ticket sees the findings but none of the table data. The text report should include these tables too, in a compact and readable form. Long tables should be cut off the same way long affected lists already are.

ToText writes a header line, the figures, the summary, each finding with at most 15 affected entries and then the "not checked" section, and then returns. It never touches r.Tables. ToHtml, by contrast, writes every table after the skipped box: a heading with the row count, an optional note, a header row and all rows. The checker fills these tables, for instance with audit rows of time, title, actor, target and result. So the text report holds less than the page, and it gives no hint that anything is left out. That matters because RunAsync hands the report back so that the caller can show it through ToText without opening the file.

I keep the HTML order and write the tables after the skipped section, one per block, each preceded by an empty line as the other blocks are. A table in text form needs a heading that matches the page, "Title (count)", then the note if there is one, then the column headers and the rows, with cells joined by " | ". I cap the rows at 15 and follow them with the same "… and N more" / "… und N weitere" line that the affected lists use. A text report is meant to be skimmed, and the full data stays on the HTML page. Trying to align the columns would mean measuring every cell first, and long values such as targets or IP suffixes would stretch the lines badly, so a plain separator is the better fit.

I put the rendering in a small static helper next to ToText. The Line local function belongs to ToText's builder, so the helper takes the StringBuilder and calls AppendLine directly. The call site stays a three-line loop, and the findings loop is not cluttered further. The header line is written only when the table has columns, because Columns defaults to an empty array and " | " over nothing would print a blank indented line. A table with no rows still gets its heading with "(0)" and its header, just as the page shows it. A null Note is skipped, matching the HTML check.

Nothing else in the text changes. The header, figures, findings and skipped lines come out as before, and the new blocks only follow them. Callers that show ToText get longer output whenever tables exist. A report without tables produces exactly the same string as today. ToHtml is untouched.

Take as an example a report with one table titled "Audit" that has 20 rows and five columns. Today ToText ends after the skipped list, after the last finding, or after the summary, and the table does not appear at all. With the helper, there is an empty line, then "Audit (20)", an indented header such as "  Time | Activity | By | Target | Result", 15 row lines indented by four spaces, and "    … and 5 more". A table with three rows prints all three and no trailing line. A test should pin down the 15-row cap and the remainder count, the missing header line for empty Columns, and the unchanged output when Tables is empty.

@@ -168,11 +168,33 @@
             Line(Lang.Choose("Nicht geprüft:", "Not checked:"));
             foreach (var s in r.Skipped) Line("  - " + s);
         }
+        // Additional tables follow in the same order as on the HTML page, each shortened like the
+        // affected lists above.
+        foreach (var t in r.Tables)
+        {
+            Line();
+            AppendTable(sb, t);
+        }
         return sb.ToString();
 
         // With no argument, Line appends an empty line, which separates the blocks of the text
         // report.
         void Line(string s = "") => sb.AppendLine(s);
+    }
+
+    /// <summary>
+    /// Writes one additional table as text: a heading with the row count, the optional note, the
+    /// column headers and at most 15 rows, with cells separated by " | ". With 20 rows, 15 are
+    /// printed and the next line adds "… and 5 more".
+    /// </summary>
+    static void AppendTable(StringBuilder sb, TenantTable t)
+    {
+        sb.AppendLine($"{t.Title} ({t.Rows.Count})");
+        if (t.Note != null) sb.AppendLine("  " + t.Note);
+        // Columns defaults to an empty array, so the header line is written only when there is one.
+        if (t.Columns.Length > 0) sb.AppendLine("  " + string.Join(" | ", t.Columns));
+        foreach (var row in t.Rows.Take(15)) sb.AppendLine("    " + string.Join(" | ", row));
+        if (t.Rows.Count > 15) sb.AppendLine(Lang.Choose($"    … und {t.Rows.Count - 15} weitere", $"    … and {t.Rows.Count - 15} more"));
     }
 
     /// <summary>Der Bericht als HTML-Seite.</summary>
